When the accounting tests build their PostgreSQL company from the .dbq structure file, one bad line in that file stops everything without saying where it is. A field of an undeclared table ends in a generic "no matching element" error, a non-numeric size in a bare format error, and a sentence the server refuses in its message alone. With so many lines to search, that is slow to track down. Any failure tied to a line should give its number, its text and the reason, with the original error kept as the cause. A correct file must build the same company as now.

The structure is built in two steps. `SqlDeLaEstructura` reads the .dbq file and turns its TABLA, AddCAMPO and AddKEY lines into SQL, and `Activar` passes each resulting string to `Ejecutar`. Only the SQL text passes between the two. The line a sentence comes from is forgotten as soon as the reader moves on, so nothing later can point back to it.

Reading has the same gap. For an AddCAMPO line the table is looked up with `tablas.First(...)`, which throws when no earlier TABLA line declares that name, and the message mentions neither the table nor the field. The two sizes go through `int.Parse`, whose error quotes at best the bad value. A line with too few pieces fails on the list index, which says even less.

Take a file whose third line is `AddCAMPO,Cuentas,Codigo,10,8` with no TABLA line for Cuentas above it. Today the run stops with an `InvalidOperationException` saying that the sequence contains no matching element. With the new lines the same input gives "Línea 3 del .dbq (AddCAMPO,Cuentas,Codigo,10,8): la tabla Cuentas no está declarada en una línea anterior". If the table is declared but the line reads `AddCAMPO,Cuentas,Codigo,texto,8`, the bare `FormatException` about `texto` becomes the inner exception of an error that opens with the line number and its full text.

What is missing is the origin, so I carry it along. A small `LineaDbq` value holds the number, counted from 1 as an editor shows it, and the text as read. Each table remembers its TABLA line, each index its AddKEY or AddKEYUnica line, and the method returns every sentence paired with that origin. One helper, `EnLinea`, runs a step and rethrows any failure with the line in front. Reading a line, generating a CREATE TABLE and executing a sentence all go through it, so the wording is the same whichever stage fails.

The alternative the code suggests is a check at each spot: test the table, use `TryParse` for the sizes, count the pieces, and catch separately around the execution. That is more code, and it still misses whatever `SqlDeEstructuraDbq` or `NombreDeIndiceDbq` may throw for values they do not accept. Wrapping the step covers those as well. The undeclared table is the one case with a message of its own, because the framework's text there says nothing useful even next to the line.

For that case `Find` replaces `First`. On a list of tuples it returns the default value when nothing matches, so `Campos` is null and the `??` throws the clear message. When a table does match, both calls return the first match under the same exact comparison, so a valid file is read as before. The lookup still comes before the sizes are parsed, so a line wrong on both counts complains about the table first.

To keep the reading code in its present shape I turn the loop body into a local function, `Leer`, and loop over the file just below it. The early `continue` for an empty line becomes a `return`, and the number still advances for such lines, because it is incremented before `Leer` runs. Otherwise a blank line near the top would shift every number reported after it.

The order of the sentences stays as it is: all tables first, in file order, then all indexes. An index may therefore still sit above its table in the file. One thing does move: the CREATE TABLE texts are now generated before the first sentence runs, where the lazy `Select` produces each one as the loop reaches it. For a good file the result is the same, and for a bad one the failure simply arrives before any table exists. A structure that fails is still not added to `Creadas`, since that call comes after the loop.

There are two limits to accept. A table the server refuses is reported at its TABLA line, even when the culprit is one of its fields, because all the fields travel in a single sentence; the server's reason, which is part of the message, should normally name the column. Also, if the connection drops halfway, the error names the line being executed at that moment. The inner exception makes the real cause plain, so I prefer that to filtering by exception type. The outer type is now always `InvalidOperationException`. The test classes only call `Activar`, with or without a database name, so that should not affect them.

A test should pin four things: a field of an undeclared table, a size that is not a number, an index over a column that does not exist, and a fault placed after a blank line, to fix the numbering. The first three should check the number, the line text and, where there is one, the inner exception. The reader is private, so those cases need a structure file prepared for them. The existing accounting tests already cover the good path, since they cannot start unless the whole structure is created.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Una empresa de PostgreSQL propia de estas pruebas (base <c>contabilidad_pruebas</c>), con las
 /// tablas de EstructuraInicial.dbq del programa (SqlDeEstructuraDbq): se crea de cero una vez por
-/// ejecución y queda como empresa activa de la sesión.
+/// ejecución y queda como empresa activa de la sesión. Si una línea del .dbq no se puede leer o
+/// PostgreSQL rechaza su sentencia, el error dice qué línea es.
 /// </summary>
 public static class EmpresaContabilidad
 {
@@ -42,37 +43,71 @@
                 cmd.CommandText = $"CREATE DATABASE {baseDatos}";
                 cmd.ExecuteNonQuery();
             }
-            foreach (var sql in SqlDeLaEstructura(Path.Combine(AppContext.BaseDirectory, "EstructuraInicial.dbq")))
-                Ejecutar(sql);
+            foreach (var (origen, sql) in SqlDeLaEstructura(Path.Combine(AppContext.BaseDirectory, "EstructuraInicial.dbq")))
+                EnLinea(origen, () => Ejecutar(sql));
             Creadas.Add(baseDatos);
         }
     }
 
-    /// <summary>Las sentencias de las líneas TABLA/AddCAMPO/AddKEY del fichero .dbq.</summary>
-    private static IEnumerable<string> SqlDeLaEstructura(string fichero)
+    /// <summary>Una línea del fichero .dbq, con su número (desde 1) para señalarla en los errores.</summary>
+    private readonly record struct LineaDbq(int Numero, string Texto);
+
+    /// <summary>Las sentencias de las líneas TABLA/AddCAMPO/AddKEY del fichero .dbq, cada una con la línea de la que sale.</summary>
+    private static List<(LineaDbq Origen, string Sql)> SqlDeLaEstructura(string fichero)
     {
-        var tablas = new List<(string Tabla, List<(string, int, int)> Campos)>();
-        var indices = new List<string>();
+        var tablas = new List<(LineaDbq Origen, string Tabla, List<(string, int, int)> Campos)>();
+        var indices = new List<(LineaDbq Origen, string Sql)>();
         // En PostgreSQL el nombre de un índice no se puede repetir en toda la base.
         var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var linea in File.ReadAllLines(fichero))
+        void Leer(LineaDbq linea)
         {
-            var p = Regex.Matches(linea, "\"[^\"]*\"|[^,]+").Select(m => m.Value.Trim('"')).ToList();
-            if (p.Count == 0) continue;
+            var p = Regex.Matches(linea.Texto, "\"[^\"]*\"|[^,]+").Select(m => m.Value.Trim('"')).ToList();
+            if (p.Count == 0) return;
             switch (p[0])
             {
-                case "TABLA": tablas.Add((p[1], new())); break;
-                case "AddCAMPO": tablas.First(t => t.Tabla == p[1]).Campos.Add((p[2], int.Parse(p[3]), int.Parse(p[4]))); break;
+                case "TABLA": tablas.Add((linea, p[1], new())); break;
+                case "AddCAMPO":
+                    // Sin tabla, Find devuelve la tupla vacía y Campos es null.
+                    var camposTabla = tablas.Find(t => t.Tabla == p[1]).Campos
+                        ?? throw new InvalidOperationException($"la tabla {p[1]} no está declarada en una línea anterior");
+                    camposTabla.Add((p[2], int.Parse(p[3]), int.Parse(p[4])));
+                    break;
                 case "AddKEY":
                 case "AddKEYUnica":
                     var campos = p.Skip(3).ToList();
                     var nombre = NombreDeIndiceDbq.Calcular(p[1], p[2], campos, usados);
                     usados.Add(nombre);
-                    indices.Add(SqlDeEstructuraDbq.CrearIndice(nombre, p[1], campos, true, p[0] == "AddKEYUnica"));
+                    indices.Add((linea, SqlDeEstructuraDbq.CrearIndice(nombre, p[1], campos, true, p[0] == "AddKEYUnica")));
                     break;
             }
         }
-        return tablas.Select(t => SqlDeEstructuraDbq.CrearTabla(t.Tabla, t.Campos, true)).Concat(indices);
+
+        var numero = 0;
+        foreach (var texto in File.ReadAllLines(fichero))
+        {
+            var linea = new LineaDbq(++numero, texto);
+            EnLinea(linea, () => Leer(linea));
+        }
+
+        // Primero todas las tablas: un índice puede venir en el fichero antes que la suya.
+        var sentencias = new List<(LineaDbq Origen, string Sql)>();
+        foreach (var t in tablas)
+            EnLinea(t.Origen, () => sentencias.Add((t.Origen, SqlDeEstructuraDbq.CrearTabla(t.Tabla, t.Campos, true))));
+        sentencias.AddRange(indices);
+        return sentencias;
+    }
+
+    /// <summary>Da el paso y, si falla, pone en el error la línea del .dbq que lo provoca.</summary>
+    private static void EnLinea(LineaDbq linea, Action paso)
+    {
+        try
+        {
+            paso();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Línea {linea.Numero} del .dbq ({linea.Texto.Trim()}): {ex.Message}", ex);
+        }
     }
 
     public static void Ejecutar(string sql)
